LazyTileGrid fills its slots at a fixed pace of one tile per 30 ms timer tick, in an unspecified order, and still builds tiles for slots the user has already scrolled past. On large screens or after a fast scroll, the tiles in view can arrive late. Let each grid set, from UXML or code, how many tiles it may build per tick, with one as the default and the minimum. That number should hold even after the grid is attached again. Tiles on screen should come before those only in the overdraw margin, in grid order, and slots that have left the area should no longer be built.

The grid separates deciding what to load from building it. GeometryChanged compares each slot's layout with the visible area widened by OverdrawMargin and puts unloaded slots that overlap into tilesToLoad. A timer started in OnAttachToPanel calls UpdateTileLoad every 30 ms, which takes one index out of the set and passes it to LoadItem. That spreads the building cost, but the pace is fixed and nobody has a say in which tile comes next.

The pace is the first gap. Take a grid with four columns and rows 300 apart, each slot 284 high, in a root 800 high with the grid's top at y = 0 and a margin of 3. The widened area runs from -3 to 803, so three rows overlap and twelve slots are queued. At one per tick that is twelve ticks, about 360 ms at best, before the screen is full. A grid of cheap tiles could well afford four per tick and finish in three ticks, while a grid of heavy tiles may want to stay at one.

The second gap is the order. UpdateTileLoad uses tilesToLoad.First() on a HashSet, and its own comment admits that the order follows enumeration rather than the grid. A set that is only added to tends to enumerate in insertion order, but once entries are removed and others come in, that no longer holds. Worse, nothing separates a slot the user is looking at from one that lies only in the overdraw margin.

The third gap is in GeometryChanged. An index leaves the queue there only in the branch for a slot that is loaded and no longer overlaps. A slot that is queued but not yet loaded still carries the out-of-bounds class, so when it scrolls away it matches neither branch and stays queued. The removal that exists sits where it can hardly ever matter, because a loaded slot is normally no longer waiting.

Continue the example. After one tick the user jumps so that the grid's top is at y = -1800. The widened area now spans 1797 to 2603, which covers rows six to eight, slots 24 to 35. Today slots 1 to 11 remain queued next to those twelve, so up to eleven ticks go to tiles nobody can see, and any such tile then stays until a later GeometryChanged finds it loaded and outside. With the new condition the queue after the jump holds exactly 24 to 35.

For the pace I want an integer property that is also a UXML attribute, in the same style as the neighbouring options, with a default of one so that existing grids keep their present rate. The setter clamps to at least one, because zero or a negative number would leave the grid showing placeholders forever, which nobody wants from a loading rate. It does not rebuild the grid: the value changes neither the size nor the position of any slot, and the next tick simply reads it.

Shortening the 30 ms interval instead would be the smaller step, but it is a poor control. Ticks cannot come more often than the panel updates, so below a certain interval the setting would stop doing anything, and the result would depend on the frame rate. A count per tick has a plain meaning. A time budget per tick would be cleverer still, yet it makes the load sequence depend on the machine and is harder to test, so I leave it out.

For the order I need the visible area without the margin. GeometryChanged already computes it implicitly, so I split the calculation: first the root's area in grid coordinates, kept in a field, then the widened rectangle built from it. The arithmetic comes to the same rectangle as before; with the top at -500, a root height of 800 and a margin of 3, it is still 497 to 1303. Every index gets into the queue through GeometryChanged, which sets the field first, so the timer never picks a slot before an area is known.

Picking the next slot is then a single pass over the queue. A slot overlapping the visible area beats one that does not, and within the same group the lower index wins. Suppose OverdrawMargin is 300 and the grid's top is at -600 in the same layout. Slots 4 to 23 are queued, and 8 to 19 are truly on screen. Today slot 4, in the row above the screen, may well be built first. Under the new rule 8 to 19 come first, then 4 to 7, then 20 to 23.

I considered a sorted collection in place of the HashSet, which would give grid order for free. It would not know about visibility, though, and that changes with every scroll, so a stored sort key would go stale. Scanning at the moment of picking always uses the latest area and the slot's current layout. The queue now holds only slots that overlapped the widened area at the last check, so the scan stays short, even when it is repeated a few times per tick.

Within a tick the loop checks the queue's count again before every pick. Loading a tile probably runs screen code through OnTileLoaded, which the collection screen does set, and such a handler could replace the data and empty the queue. Taking an index out before loading it, as the present code does, also means no enumeration is open while that handler runs.

The timer itself needs attention for the number to be honest. OnAttachToPanel schedules a new repeating item on each attach and keeps no reference to it. Scheduled items belong to the element and, as far as I know, resume when it returns to a panel, so a grid attached twice probably loads at double pace already. With a configurable count that multiplication would be baffling. I keep the scheduled item in a field and pause the old one before starting its successor, which is right whether or not the old one would have resumed.

What callers see by default is small: the same one tile per tick, in a predictable order, without builds for slots that were scrolled past. The collection screen sets its root, scroll view, callbacks and data in ways this leaves alone. The comments that describe the old behaviour, at the top of the file, at the timer and on UpdateTileLoad, have to change along with it, since they speak of one tile per tick and of enumeration order.

Tests should pin down a few things in a laid-out panel. With twelve slots queued and a count of four, three ticks fill them, and a count of zero behaves as one. With a wide margin, the sequence of OnTileLoaded calls should be 8 to 19, then 4 to 7, then 20 to 23. After a jump, no callback should arrive for slots 1 to 11. Finally, detaching and attaching the grid again should still give no more than the configured number of tiles per tick.

@@ -2,8 +2,9 @@
  * A wrap-flow grid that gives each view model a fixed-size slot element, but builds the real tile
  * only for slots that overlap the visible area of a root element, widened by a margin. Layout
  * changes, scrolling of the observed ScrollView, data changes and setting any layout property all
- * run GeometryChanged. It queues slots entering the area into tilesToLoad and unloads slots
- * leaving it at once. A timer started on attach then builds at most one queued tile every 30 ms.
+ * run GeometryChanged. It queues slots entering the area into tilesToLoad; slots leaving it are
+ * taken off that queue and, if loaded, unloaded at once. A timer started on attach then builds up
+ * to TilesPerTick queued tiles every 30 ms, slots on screen first and each group in grid order.
  * data, items and sparseLoadedTiles are kept index-aligned, and SwapTiles reorders all three
  * together.
  */
@@ -118,9 +119,22 @@
             }
         }
         
+        /// <summary>
+        /// Upper limit for the tiles built in one 30 ms tick. Higher values fill the grid sooner
+        /// but make each tick more expensive. Values below 1 are raised to 1, since the grid would
+        /// otherwise never load anything.
+        /// </summary>
+        [UxmlAttribute]
+        public int TilesPerTick {
+            get => tilesPerTick;
+            // No Reload here: the slots stay as they are, and the next tick reads the new value.
+            set => tilesPerTick = Mathf.Max(1, value);
+        }
+        
         private TileSizeType tileSize = TileSizeType.Large;
         private Vector2 spacing = new Vector2(16f, 16f);
         private int overdrawMargin = 3;
+        private int tilesPerTick = 1;
         /// <summary>
         /// Null means no data; Reload then shows three placeholder slots.
         /// </summary>
@@ -139,6 +153,15 @@
         /// Slot indices waiting for UpdateTileLoad; a set, so a slot is queued at most once.
         /// </summary>
         private readonly HashSet<int> tilesToLoad = new HashSet<int>();
+        /// <summary>
+        /// The root's area in this element's coordinates, without the overdraw margin, as of the
+        /// last GeometryChanged; decides which queued slots are loaded first.
+        /// </summary>
+        private Rect visibleArea;
+        /// <summary>
+        /// The repeating UpdateTileLoad timer of the latest attach; null before the first one.
+        /// </summary>
+        private IVisualElementScheduledItem tileLoadTimer;
         
         public LazyTileGrid()
         {
@@ -198,8 +221,11 @@
         }
 
         private void OnAttachToPanel(AttachToPanelEvent _) {
-            // Spreads the cost of building tiles by loading one queued slot per 30 ms tick.
-            schedule.Execute(UpdateTileLoad).Every(30);
+            // Only one timer may run, or attaching again would multiply the loading rate.
+            tileLoadTimer?.Pause();
+            // Spreads the cost of building tiles by loading at most TilesPerTick queued slots per
+            // 30 ms tick.
+            tileLoadTimer = schedule.Execute(UpdateTileLoad).Every(30);
             GeometryChanged(null);
         }
         
@@ -302,39 +328,61 @@
             var visibility = this.ChangeCoordinatesTo(root, contentRect);
             var rootSize = root.contentRect.size;
             // The root's area expressed in this element's coordinates, which item layouts also
-            // use, widened by the margin. For example, scrolled so the grid's top is at y = -500
-            // in the root, with a root height of 800 and a margin of 3, it spans y 497 to 1303.
-            var surrounding = new Rect(-visibility.xMin - OverdrawMargin, -visibility.yMin - OverdrawMargin, rootSize.x + OverdrawMargin * 2, rootSize.y + OverdrawMargin * 2);
+            // use. For example, scrolled so the grid's top is at y = -500 in the root, with a root
+            // height of 800, it spans y 500 to 1300.
+            visibleArea = new Rect(-visibility.xMin, -visibility.yMin, rootSize.x, rootSize.y);
+            // The same area widened by the margin; a margin of 3 makes the example y 497 to 1303.
+            var surrounding = new Rect(visibleArea.xMin - OverdrawMargin, visibleArea.yMin - OverdrawMargin, rootSize.x + OverdrawMargin * 2, rootSize.y + OverdrawMargin * 2);
             
             for (var i = 0; i < items.Count; i++) {
                 var layout = items[i].layout;
                 var contained = layout.Overlaps(surrounding);
                 
                 var outOfBounds = items[i].ClassListContains(OutOfBoundsItemClassName);
-                // Only state changes act. An unloaded slot that now overlaps is queued. A loaded
-                // slot that no longer overlaps is unloaded at once and taken off the queue.
+                // An unloaded slot that overlaps is queued. A slot that does not overlap is taken
+                // off the queue, so no tile is built for a slot that was scrolled past, and it is
+                // unloaded at once if it counts as loaded.
                 if (outOfBounds && contained) {
                     // load and show item
                     tilesToLoad.Add(i);
-                } else if (!outOfBounds && !contained) {
+                } else if (!contained) {
+                    tilesToLoad.Remove(i);
                     // unload and hide item
-                    UnloadItem(i);
-                    if (tilesToLoad.Contains(i))
-                        tilesToLoad.Remove(i);
+                    if (!outOfBounds)
+                        UnloadItem(i);
                 }
             }
         }
         
         /// <summary>
-        /// Loads one slot per tick; the order among queued slots follows HashSet enumeration, not
-        /// grid order.
+        /// Loads up to TilesPerTick slots per tick, in the order given by TakeNextQueuedSlot.
         /// </summary>
         private void UpdateTileLoad() {
-            if (tilesToLoad.Count > 0) {
-                var index = tilesToLoad.First();
-                tilesToLoad.Remove(index);
-                LoadItem(index);
-            }
+            // The count is read again for each slot, because an OnTileLoaded handler may change
+            // the data and with it the queue.
+            for (var loaded = 0; loaded < tilesPerTick && tilesToLoad.Count > 0; loaded++)
+                LoadItem(TakeNextQueuedSlot());
+        }
+
+        /// <summary>
+        /// Removes and returns the queued slot to load next: slots on screen come before slots
+        /// that are only in the overdraw margin, and each group follows grid order. The queue must
+        /// not be empty.
+        /// </summary>
+        private int TakeNextQueuedSlot() {
+            var next = -1;
+            var nextOnScreen = false;
+            foreach (var index in tilesToLoad) {
+                var onScreen = items[index].layout.Overlaps(visibleArea);
+                // Within the same group the lower index wins, otherwise the slot on screen does.
+                var better = onScreen == nextOnScreen ? index < next : onScreen;
+                if (next >= 0 && !better)
+                    continue;
+                next = index;
+                nextOnScreen = onScreen;
+            }
+            tilesToLoad.Remove(next);
+            return next;
         }
 
         /// <summary>
